When the login unit's institution classification setting is blank, missing or anything other than 0 or 1, the organisation tree gets no node list at all, and the view receives the raw setting as its tree type. Such a unit should be treated as not classifying by type: it should load the plain unit tree, with tree type and virtual flag both reported as "0". Units set to 0 or 1 must see no difference.

The unit's setting arrives in pHaveJb02, and the two places that choose between NewDWTreeDAO and NewOrgTreeDAO test it for exactly "0" and then exactly "1". There is no final else, and nodes starts as null, so any third value falls through both tests without loading anything. The view then probably has to render a tree from a null list, which gives either an empty page or an error, with nothing pointing at the configuration. The same raw value also becomes treeType whenever strnodeidJb02Type is empty, so the view can be told a tree type that is neither of the two it presumably knows.

A blank setting most naturally means that nobody has switched classification on. That is also how GetNodeJb02Type answers for a requested node: only "1" counts as classified. I want the login unit to follow the same rule, so I derive unitJb02Type from pHaveJb02 once, just before treeType is set, and let treeType and both tree choices use it. Patching each test separately would spell the rule out several times and invite the copies to drift. I also prefer not to overwrite pHaveJb02 itself, because a DAO that receives the raw setting may interpret it in its own way, and that is not something to alter here.

With only two possible values, each choice becomes a plain if/else: "1" loads the classified tree, everything else the unit tree. The rule that forces isvirtual to "0" belongs to the unclassified case, so it moves into that branch instead of being tested again afterwards. That matters for the fallback too, because today the check after the DAO call compares with "0" and lets a blank setting keep whatever isvirtual the request carried.

Take a unit with pHaveJb02 "" and a request with isvirtual "1", no other node being requested. Under the present lines neither DAO is called, nodes stays null, isvirtual stays "1" and treeType is "". Under the new lines unitJb02Type is "0", NewDWTreeDAO.GetSubNode supplies the nodes, and both isvirtual and treeType are "0". Now take pHaveJb02 "1" with isvirtual missing: both versions normalise isvirtual to "0", call NewOrgTreeDAO and give treeType "1". A null setting follows the blank case, since comparing null with "1" is simply false.

The treeType adjustment applies whatever the node model is, so a unit with a blank setting reports "0" there as well; I still have to check that no view relies on the empty value. NewNodeGroupDAO and NewOrgTreeActionExt use this class only through GetNodeJb02Type, which keeps its signature and result. Tests should pin down the settings "0", "1", "" and null for both tree choices, checking which DAO is asked, that nodes takes that DAO's result, and the resulting isvirtual and treeType. One more case should confirm that a requested node's own type still wins over the unit's setting in treeType.

@@ -59,7 +59,10 @@
                 locateNodeID = nodeid;
             }
             //--修改机构类型是否分类显示，
-            string treeType = strnodeidJb02Type == "" ? pHaveJb02 : strnodeidJb02Type;
+            // Same rule as GetNodeJb02Type: only "1" means classified. A blank, missing or
+            // unexpected setting counts as "0". pHaveJb02 itself keeps the raw value.
+            string unitJb02Type = pHaveJb02 == "1" ? "1" : "0";
+            string treeType = strnodeidJb02Type == "" ? unitJb02Type : strnodeidJb02Type;
             //查询当前节点的子节点
             IList nodes = null;
             string sysID = UserRight.GetSysID();//当前系统编码
@@ -90,23 +93,20 @@
                 }
                 else if (sysID == "1025")
                 {
-                    // pHaveJb02 values other than "0" or "1" leave nodes null.
-                    if (pHaveJb02 == "0")
-                    {
-                        NewDWTreeDAO dao = new NewDWTreeDAO();
-                        nodes = dao.GetSubNode(nodetype, dmcod, loginNodeid, groupid);
-                
-                    }
-                    else if (pHaveJb02 == "1")
+                    if (unitJb02Type == "1")
                     {
                         // isvirtual is normalised to "1" or "0" before it reaches the DAO.
                         isvirtual = isvirtual == "1" ? "1" : "0";
                         NewOrgTreeDAO dao = new NewOrgTreeDAO();
                         nodes = dao.GetSubNode(nodetype, guikou, dmcod, isvirtual, loginNodeid, groupid);
-                        
                     }
-                    // Without type classification, the value stored for the view is forced to "0".
-                    isvirtual = pHaveJb02 == "0" ? "0" : isvirtual;
+                    else
+                    {
+                        NewDWTreeDAO dao = new NewDWTreeDAO();
+                        nodes = dao.GetSubNode(nodetype, dmcod, loginNodeid, groupid);
+                        // Without type classification, the value stored for the view is forced to "0".
+                        isvirtual = "0";
+                    }
                 }
             }
             else if (nodeModel == "2")
@@ -119,19 +119,18 @@
             {
                 // Any model other than "1" or "2" follows the same logic as the sysID "1025"
                 // branch.
-                if (pHaveJb02 == "0")
-                {
-                    NewDWTreeDAO dao = new NewDWTreeDAO();
-                    nodes = dao.GetSubNode(nodetype, dmcod, loginNodeid, groupid);    
-                }
-                else if (pHaveJb02 == "1")
+                if (unitJb02Type == "1")
                 {
                     isvirtual = isvirtual == "1" ? "1" : "0";
                     NewOrgTreeDAO dao = new NewOrgTreeDAO();
                     nodes = dao.GetSubNode(nodetype, guikou, dmcod, isvirtual, loginNodeid, groupid);
-                    
                 }
-                isvirtual = pHaveJb02 == "0" ? "0" : isvirtual;
+                else
+                {
+                    NewDWTreeDAO dao = new NewDWTreeDAO();
+                    nodes = dao.GetSubNode(nodetype, dmcod, loginNodeid, groupid);
+                    isvirtual = "0";
+                }
             }
 
             form.Ctx.Put("FirstExpand", FirstExpand);
